The floating name-and-menu UI over another player's character behaves badly at the edge of what the player can see. It pops in and out at 15 units from the main camera, and it is still shown at full strength for a nearby character behind that camera. An open menu also stays active after its UI has gone invisible, and clicking a distant character opens a menu nobody can see. The UI should fade out as it nears 15 units, stay hidden behind the camera, and never have an open menu while hidden.

The visibility rule in Update is a single test. If the distance from worldCam to the character is greater than 15.0f, the UIPanel on DrawUIOtherChar gets alpha 0.0f, and otherwise it gets alpha 1.0f. Nothing lies between those two values and nothing else is considered. Three separate problems grow out of that one test, and I want to solve them together because they all come down to the same question: how visible is this UI right now?

The first problem is the jump. A character at 14.9 units has a fully opaque name tag, and at 15.1 units it has none. When a character hovers around that distance, or the camera drifts, the tag blinks on and off at full strength. At exactly 15 units the comparison is false, so the tag is still at alpha 1.0.

The second problem is direction. Distance has no sign, so a character standing 5 units behind the camera passes the test just as well as one 5 units in front. The header comment says the UI is kept over the character through the world and GUI cameras, which means a viewport projection. For a point behind the camera, WorldToViewportPoint returns a negative z and mirrored x and y, so the tag can land on screen over empty ground.

The third problem is the menu. OnMouseUp sets MenuViewTime to 5.0f and activates DrawOtherUIChar_Panel without asking whether the UI is showing. Update deactivates that panel only when the countdown runs out. Setting the parent's alpha to zero does not deactivate anything, so the panel object stays active beneath an invisible UI, and its buttons probably still take clicks.

What I want is one number, the current opacity, worked out once per Update and used by everything that cares. I keep it in a private field, drawUIAlpha, because the mouse handler runs outside Update and needs the same answer. A plain visible flag would do for the menu but not for the fade, and keeping both would give me two values that could disagree.

For the fade I keep 15 units as the point where the UI is gone, since that is the present limit, and start fading at 12. One minus Mathf.InverseLerp over that range gives a clamped straight line. At 10 units the alpha is 1.0 today and stays 1.0. At 13.5 units it is 1.0 today and becomes 0.5. At 16 units it is 0 in both cases. At exactly 15 it changes from 1.0 to 0, which is what a continuous fade has to do.

I considered fading over time instead, easing the alpha towards a target after the limit is crossed. That would hide the blink as well, but it needs state that evolves from frame to frame, and a character moving back and forth across the limit would still pulse. A function of distance has no history: the same position always gives the same opacity, which is easier to reason about and to check.

For the direction test I look at the z of the viewport point, which is the depth in front of the camera. I test the character's own position and BNkicpoint, because the height of the UI is probably taken from the latter, and either point behind the camera makes the placement meaningless. In the example of a character 5 units behind the camera, the alpha is 1.0 today and becomes 0. I do not add a test for characters off to the side, since their projection already falls outside the screen.

The menu closes in two situations now, when the timer ends and when the UI disappears, so the closing moves into one helper, CloseMenu. It sets MenuViewTime to zero and deactivates the panel, keeping the existing catch for MissingReferenceException when the UI object has been destroyed. In the hidden branch I call it only while MenuViewTime is above zero, so a character that stays far away does not deactivate the same panel every frame.

Suppose a menu is open with 3 seconds left and the character moves from 14.9 to 15.1 units. Today the alpha drops to 0 and the panel object stays active for those 3 seconds; if the character comes back after one second, the menu returns with it. With the new rule the panel is deactivated in the same Update that hides the UI and the timer reads 0, so coming back shows only the name tag until the next click.

The click handler has to agree with this. If it still opened the panel on a hidden UI, the next Update would close it again, leaving a pointless flash of activity on the panel's script. So OnMouseUp returns early in other-character mode when drawUIAlpha is zero. A click at 16 units, which today sets the timer to 5 and activates the panel, does nothing. The field starts at zero, so a click that arrives before the first Update is ignored too. A click on a half-faded character still opens the menu.

One startup detail follows. MenuViewTime begins at 5 even without a click, so a character that is out of sight on its first Update has its panel closed straight away rather than after five seconds. If the prefab ships with that panel active, it simply never shows in that case. For a character in sight the initial countdown runs as before.

For callers, the setup code in DumScripts assigns BNkicpoint, OthercharBool and the account, name and level fields, and none of that has to change. I keep the two distances as private constants rather than inspector fields, because equal values would make InverseLerp useless and nothing asks for tuning per character. BNkicpoint is now read before the alpha is set, so a character without that child would fail a little earlier in Update. Whether the menu, which may be a panel of its own, takes on its parent's partial alpha still has to be checked in the scene; it is closed at zero either way.

A test should place the camera and a character at 10, 13.5, 15 and 16 units and expect alphas of 1, 0.5, 0 and 0, then put the character 5 units behind the camera and expect 0. It should also open the menu in range, move the character out, and check after one Update that the panel is inactive and MenuViewTime is 0. Finally it should click while the UI is hidden and confirm that the panel stays inactive, then click again in range and confirm that it opens with the timer at 5.

@@ -3,9 +3,10 @@
  * own character, dragging the mouse spins the model about its vertical axis. Releasing the mouse
  * replays the fade tweens on the emotion panels. For another player's character, the first Update
  * builds a floating name-and-menu UI from the DrawUIOtherChar prefab. Each later Update keeps that
- * UI over the character through the world and GUI cameras and hides it when the character is more
- * than 15 units from the main camera; a click opens the menu panel, which Update closes after
- * MenuViewTime seconds. Start spawns a shadow effect that follows the character.
+ * UI over the character through the world and GUI cameras, fades it out between 12 and 15 units
+ * from the main camera and hides it when the character is behind that camera. A click opens the
+ * menu panel while the UI can be seen; Update closes the panel after MenuViewTime seconds, or at
+ * once when the UI goes out of sight. Start spawns a shadow effect that follows the character.
  */
 using UnityEngine;
 
@@ -23,9 +24,22 @@
 	public  bool	      OthercharBool               ;
 	/// <summary>
 	/// Seconds left before Update closes the menu panel. It is counted down only in other-character
-	/// mode, and it starts at 5 even before any click.
+	/// mode, and it starts at 5 even before any click. It drops to 0 at once when the floating UI
+	/// goes out of sight.
 	/// </summary>
 	public  float		  MenuViewTime					= 5.0f;
+	/// <summary>
+	/// Distance from the main camera, in units, up to which the floating UI is fully opaque.
+	/// </summary>
+	private const float   DrawUIFadeStart             = 12.0f;
+	/// <summary>
+	/// Distance from the main camera, in units, at which the floating UI has faded out completely.
+	/// </summary>
+	private const float   DrawUIHideDistance          = 15.0f;
+	/// <summary>
+	/// Opacity the latest other-character Update chose for the floating UI; 0 before the first one.
+	/// </summary>
+	private float	      drawUIAlpha                 ;
 	public  Transform     DrawUIOtherChar             ;
 	private Camera	      guiCamUIChar                ;
 	private Camera	      worldCam                    ;
@@ -74,6 +88,12 @@
 		}
 		else if(OthercharBool == true)
 		{
+			// A menu opened on a hidden UI could not be seen, and Update would close it again.
+			if(drawUIAlpha <= 0.0f)
+			{
+				return;
+			}
+
 			// Restarts the countdown in Update that hides the panel again.
 			MenuViewTime = 5.0f;
 			DrawUIOtherChar.transform.Find("DrawOtherUIChar_Panel").gameObject.SetActive(true);
@@ -159,6 +179,43 @@
 	
 
 	
+	/// <summary>
+	/// Hides the menu panel and ends its countdown.
+	/// </summary>
+	void CloseMenu()
+	{
+		MenuViewTime = 0.0f;
+		// Unity throws MissingReferenceException when the UI object has been destroyed; the hide
+		// is then skipped.
+		try
+		{
+			DrawUIOtherChar.transform.Find("DrawOtherUIChar_Panel").gameObject.SetActive(false);
+		}
+		catch(MissingReferenceException)
+		{
+
+		}
+	}
+
+	/// <summary>
+	/// Opacity the floating UI should have now: 1 up to DrawUIFadeStart, falling evenly to 0 at
+	/// DrawUIHideDistance, and 0 when the character is behind the main camera.
+	/// </summary>
+	float GetDrawUIAlpha()
+	{
+		// The viewport z is the depth in front of the camera. Behind it x and y come out mirrored,
+		// so a UI placed from them would show up where the character is not.
+		if(worldCam.WorldToViewportPoint(this.gameObject.transform.position).z <= 0.0f
+			|| worldCam.WorldToViewportPoint(BNkicpoint.position).z <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// For example, 13.5 units is halfway through the fade and gives 0.5.
+		float distance = Vector3.Distance(worldCam.transform.position, this.gameObject.transform.position);
+		return 1.0f - Mathf.InverseLerp(DrawUIFadeStart, DrawUIHideDistance, distance);
+	}
+
 	void Update ()
 	{
 		if(OthercharBool == true)
@@ -167,23 +224,11 @@
 			{
 				MenuViewTime -= Time.deltaTime;
 				
-				// Clamping to zero makes the outer check fail on later frames, so the panel is
-				// hidden once per countdown.
+				// CloseMenu sets the timer to zero, which makes the outer check fail on later
+				// frames, so the panel is hidden once per countdown.
 				if(MenuViewTime <= 0.0f)
 				{
-					MenuViewTime = 0.0f;
-					// Unity throws MissingReferenceException when the UI object has been
-					// destroyed; the hide is then skipped.
-					try
-					{
-						
-						DrawUIOtherChar.transform.Find("DrawOtherUIChar_Panel").gameObject.SetActive(false);
-
-					}
-					catch(MissingReferenceException)
-					{
-						
-					}
+					CloseMenu();
 				}
 			}
 
@@ -193,9 +238,15 @@
 				SetStartBool = true;
 			}
 
-			float distance = Vector3.Distance(worldCam.transform.position, this.gameObject.transform.position);
-			if(distance > 15.0f)
-			{
+			drawUIAlpha = GetDrawUIAlpha();
+			if(drawUIAlpha <= 0.0f)
+			{
+				// The menu goes away with the UI. The timer check keeps this to once per hiding.
+				if(MenuViewTime > 0.0f)
+				{
+					CloseMenu();
+				}
+
 				try
 				{
 					DrawUIOtherChar.GetComponent<UIPanel>().alpha = 0.0f;
@@ -218,7 +269,7 @@
 							DrawUIOtherChar = GameObject.Find("OtherPanel").transform.FindChild(this.gameObject.name + "_DrawUI");
 						}
 					}
-					DrawUIOtherChar.GetComponent<UIPanel>().alpha = 1.0f;
+					DrawUIOtherChar.GetComponent<UIPanel>().alpha = drawUIAlpha;
 				}
 				catch(MissingReferenceException)
 				{
